The list always needs a pull of 50 points past an end that can grow, and a host view cannot change that. Add a public OverScrollTriggerDistance property, in points, so hosts can tune pull sensitivity. Keep 50 as the default and reject zero or negative values.

OverScrollBy converts the constant OVERSCROLL_TRIGGER_DISTANCE to pixels and ignores whatever maxOverScrollY the framework passes in. That one number decides how far a pull must travel, and a host has no means of influencing it. MatchNavigatorView already tells the list which ends can grow through SetCanGrow, so a pull distance set by the host sits naturally beside that.

I want a settable property on the list, backed by a field that starts at the existing constant. Honouring maxOverScrollY instead is tempting because it is already a parameter, but it is the framework's figure, and using it would change the pull for everyone. Extra arguments on SetCanGrow would mix a fixed preference with a call about which ends can grow. The property stays in points, since the conversion to pixels already happens in OverScrollBy.

The rearm threshold, deactivatePoint, is 0.8 of the converted distance, so it follows the new value without further work. Take a screen where 50 points become 100 px: today the cap is 100 px and events rearm within 80 px, always. If a host sets 30 and the conversion is linear, as it probably is, the cap becomes 60 px and the rearm point 48 px. A host that sets nothing still gets 100 and 80. The distance is read on each OverScrollBy call, so a change made during a pull takes effect at the next scroll step.

Zero or a negative number makes no sense as a pull distance, and ends that should not overscroll are already handled by the grow flags, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The comment stating a cap of 50 points would become false and has to name the property instead. Tests should pin down the default of 50, that 1 is accepted, that 0 and -1 throw and leave the old value in place, and that a smaller distance lowers both the cap and the rearm point.

@@ -52,10 +52,26 @@
 		private int m_stuckScrollY;
 		private LastActionDispatcherTimer m_unstuckTimer = new LastActionDispatcherTimer();
 		private bool m_isUnstickPending;
+		private int m_overScrollTriggerDistance = OVERSCROLL_TRIGGER_DISTANCE;
 
 		#endregion
 
 		public event OverScrolledHandler OverScrolled;
+
+		/// <summary>
+		/// How far, in points, the list can be pulled past an end that can grow. Must be positive;
+		/// a new value applies from the next scroll step.
+		/// </summary>
+		public int OverScrollTriggerDistance
+		{
+			get { return m_overScrollTriggerDistance; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				m_overScrollTriggerDistance = value;
+			}
+		}
 
 		#region constructors
 
@@ -171,9 +187,9 @@
 		protected override bool OverScrollBy(int deltaX, int deltaY, int scrollX, int scrollY, int scrollRangeX, int scrollRangeY, int maxOverScrollX, int maxOverScrollY, bool isTouchEvent)
 		{
 			Logger.Log($"OverScrollBy scrollY={scrollY} deltaY={deltaY} scrollRangeY={scrollRangeY} maxOverScrollY={maxOverScrollY} isTouchEvent={isTouchEvent} m_canGrowFrontOfList={m_canGrowFrontOfList} m_canGrowEndOfList={m_canGrowEndOfList}");
-			// Overscroll is capped at 50 points converted to pixels, whatever maxOverScrollY the
-			// framework passes in.
-			int overScrollDistance = UIHelper.PointsToPixels(Context, OVERSCROLL_TRIGGER_DISTANCE);
+			// Overscroll is capped at OverScrollTriggerDistance converted to pixels, whatever
+			// maxOverScrollY the framework passes in.
+			int overScrollDistance = UIHelper.PointsToPixels(Context, m_overScrollTriggerDistance);
 			// Example: if 50 points become 100 px, events rearm once scrollY + deltaY is within
 			// ±80 px.
 			int deactivatePoint = (int)(0.8 * overScrollDistance);
